The profile screen has several per-character text slots, but only the first is ever filled in. The code looks up one hard-coded character ID and always writes into the first slot. Every other slot keeps the zero-progress placeholder, even when save data exists for that character. Each slot should show the read percentage, scenario and affection for its own character. By default the n-th slot should use the n-th character ID. Designers should also be able to set which character each slot shows from the inspector, so adding a character to the screen needs no code change.

Today Awake first writes a placeholder into every entry of charaTexts: "Progress:0%", an empty scenario and "Affection:0". Then, for every entry in NBPTMainSystem.storyStatus.scenarioData, it scans NBPTMainSystem.mydata for the last entry whose charaID equals the literal "chara_1". If that entry's storyID matches the scenario's storyID, it counts read scenes across the stages and writes the result into charaTexts[0]. Nothing ever looks at a second character, and after the placeholder loop nothing ever writes to charaTexts[1] or beyond. The screen is probably set up with two text slots, so half of it can never show real data. That is the gap.

The search for the matching mydata entry does not depend on the scenario at all. It is repeated once per scenario only because it sits inside the scenario loop. So I can turn the structure inside out. The outer loop walks the text slots by index. For each slot it works out a character ID, finds the last mydata entry with that charaID, and skips the slot if there is none, which leaves the placeholder. Then it walks the scenarios and fills that slot from the one whose storyID matches. I turn the storyID comparison into an early continue. That way the existing counting and formatting body keeps its indentation and its exact output. The closing braces that used to end the if and the scenario loop now end the scenario loop and the slot loop. The only change to the body is that it writes charaTexts[c] instead of charaTexts[0].

For the slot-to-character mapping, I see two choices. One is to derive the ID from the index, which gives "chara_1" for slot 0, "chara_2" for slot 1 and so on. That matches the one ID the code already uses and needs no setup. The other is an explicit list set in the inspector. I want both. A public string array, charaIDs, sits next to charaTexts. A small private helper returns charaIDs[index] when that entry exists and is not empty, and otherwise falls back to "chara_" + (index + 1). A scene that never assigns the array leaves it null or empty, and then the default naming applies. A designer who wants a different order, or a character whose ID does not follow the pattern, just fills in the array. A map keyed by ID does not fit here, because it does not serialize in the inspector and the screen is already index-based through charaTexts.

Some edge cases. If charaTexts is empty, the new outer loop does nothing. In the old code, matching data with an empty charaTexts would have thrown on charaTexts[0]. If charaIDs is shorter than charaTexts, the later slots use the default naming. If several mydata entries share a charaID, the last one still wins, as the existing comment says, and I reword that comment so it no longer names "chara_1". If several scenarios share the storyID, the last one still wins for that slot, as before. A scenario with zero scenes still divides by zero exactly as it does now. That is a separate concern and I leave it alone. The Debug.Log of each mydata charaID now runs once per slot instead of once per scenario. It still logs every entry.

Here is an example. Say charaTexts has two slots, and mydata holds a "chara_1" entry with storyID A and a "chara_2" entry with storyID B. Story A has 3 of 8 scenes read and story B has 1 of 4. Today slot 0 gets "Progress : 38%" with chara_1's scenario and affection, and slot 1 stays "Progress:0%". With the new loop, slot 0 gets the same text as today, and slot 1 gets "Progress : 25%" (1 of 4 is exactly 25.0, so the ceiling is 25) with chara_2's scenario and affection.

Second example: the same data, but charaIDs is set in the inspector to "chara_2" and "chara_1". Slot 0 then shows 25% for chara_2 and slot 1 shows 38% for chara_1. If mydata has no "chara_2" entry at all, slot 1 keeps the placeholder under default naming, just as every slot without data does today.

Callers keep working. The story scene sets up MyDataManager with charaTexts as a two-element array and never touches charaIDs, so it gets the default mapping. The user name and ID lines are untouched, so the "Ren Aoi" name check still gets the same text. Only the second slot's content can differ, and only when "chara_2" data exists. That is exactly what is asked for.

The header comment at the top of the file describes the old behavior: "chara_1" and the first text only. I update it, along with the inline comment that says only the first text is ever overwritten.

A test should check a few things. With two slots and data for both characters, each slot shows its own percentage, scenario and affection. A slot whose character has no mydata keeps the "Progress:0%" placeholder. Setting charaIDs reorders which character appears in which slot. An empty string in charaIDs falls back to the index-based ID.

@@ -1,8 +1,9 @@
 /*
  * Fills a profile screen at Awake from NBPTMainSystem data. It writes the user name and id, then
- * sets every character text to zero progress. For each scenario whose storyID matches the
- * "chara_1" mydata entry, it then writes the read percentage, scenario and affection into the
- * first text.
+ * sets every character text to zero progress. Each text slot is tied to a character ID, taken
+ * from charaIDs when set and otherwise "chara_1", "chara_2" and so on by slot order. For the
+ * scenario whose storyID matches that character's mydata entry, it writes the read percentage,
+ * scenario and affection into that slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public Text userNameText;         // ユーザ名
     public Text idText;               // ユーザID
     public Text[] charaTexts;          // キャラごとの状況テキスト
+    public string[] charaIDs;          // 表示欄ごとのキャラID（未設定なら chara_1, chara_2 ...）
 
     private void Awake () {
         userNameText.text = "" + NBPTMainSystem.userStatus.firstName + " " + NBPTMainSystem.userStatus.lastName;
@@ -26,21 +28,25 @@
             str += "Affection:0\n";
             charaTexts[i].text = str;
         }
-        for (int i = 0; i < NBPTMainSystem.storyStatus.scenarioData.Length; i++) {
-            NBPTMainSystem.StoryStatusScenarioData scenario = NBPTMainSystem.storyStatus.scenarioData[i];
+        for (int c = 0; c < charaTexts.Length; c++) {
+            string charaID = GetCharaID(c);
             NBPTMainSystem.MyData mydata = null;
-            // Ends on the last entry whose charaID is "chara_1".
+            // Ends on the last entry whose charaID matches this slot's character.
             for (int j = 0; j < NBPTMainSystem.mydata.Length; j++) {
                 Debug.Log("NBPTMainSystem.mydata[j].charaID : " + NBPTMainSystem.mydata[j].charaID);
-                if (NBPTMainSystem.mydata[j].charaID == "chara_1") {
+                if (NBPTMainSystem.mydata[j].charaID == charaID) {
                     mydata = NBPTMainSystem.mydata[j];
                 }
             }
-            // Without such an entry, the placeholders stay.
+            // Without such an entry, the placeholder stays.
             if (mydata == null) {
                 continue;
             }
-            if (scenario.storyID == mydata.storyID) {
+            for (int i = 0; i < NBPTMainSystem.storyStatus.scenarioData.Length; i++) {
+                NBPTMainSystem.StoryStatusScenarioData scenario = NBPTMainSystem.storyStatus.scenarioData[i];
+                if (scenario.storyID != mydata.storyID) {
+                    continue;
+                }
                 int readCount = 0;
                 int sceneCount = 0;
                 for (int j = 0; j < scenario.stages.Length; j++) {
@@ -59,10 +65,20 @@
                 str += "Progress : " + Mathf.CeilToInt(progress) + "%\n";
                 str += "Scenario : " + mydata.scenario + "\n";
                 str += "Affection : " + mydata.affection + "\n";
-                // Only the first text is ever overwritten.
-                charaTexts[0].text = str;
+                // Each slot shows only its own character.
+                charaTexts[c].text = str;
             }
         }
+    }
+
+    /// <summary>
+    /// 表示欄に対応するキャラIDを取得
+    /// </summary>
+    private string GetCharaID (int index) {
+        if (charaIDs != null && index < charaIDs.Length && !string.IsNullOrEmpty(charaIDs[index])) {
+            return charaIDs[index];
+        }
+        return "chara_" + (index + 1);
     }
 
     // Use this for initialization
